A button with no Image set still shows its image element, so a fixed size or margin on that element leaves a blank gap beside the caption. When there is no image, the element should take no layout space, and it should come back once an image is assigned.

ImageChanged runs whenever the Image property changes, but its body is empty, so assigning or clearing an image has no effect on the element held in mcImage. OnApplyTemplate looks up PART_Image and then only calls UpdateTextValue, so the part starts with whatever visibility the template gives it. In WPF an Image element without a source still occupies its explicit Width, Height and Margin. A caption-only button can therefore carry an empty box.

I want one method that derives the part's visibility from the Image property, called from both ImageChanged and OnApplyTemplate. Both calls are needed. An image set in markup normally arrives before the template, when mcImage is null, and a button that never gets an image raises no change at all. Collapsed is the right state rather than Hidden, because Hidden keeps the space. When an image is present I clear the local value instead of writing Visible, so that a template's own visibility setting or trigger on PART_Image applies again. Always writing Visible would override it.

Take a template whose PART_Image has Width 32 and no visibility setting of its own. With Image null, the part is Visible today and reserves 32 units; afterwards it is Collapsed and reserves nothing. If an ImageSource is then assigned, ImageChanged clears the local value and the part is Visible again at Width 32. Setting Image back to null collapses it once more.

Callers will notice that caption-only buttons can become narrower or shorter. A custom template that gives PART_Image a fixed source without using the Image property would also have that picture hidden. The part presumably binds its source to Image, but custom templates should be checked for this. A template without PART_Image is unaffected, since the method returns when mcImage is null. Tests should cover an image set before and after the template is applied, an image cleared later, one never set, and a template that hides the part itself while an image is present.

@@ -177,8 +177,21 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void ImageChanged()
-        {
+        private void ImageChanged() => UpdateImageVisibility();
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateImageVisibility()
+        {
+            // Before the template is applied there is no image part to collapse.
+            if (mcImage == null)
+                return;
+            // Collapsed rather than hidden, so a missing image takes no layout space even when the
+            // part has an explicit size. With an image, the local value is cleared so that the
+            // visibility given by the template applies again.
+            if (Image == null)
+                mcImage.Visibility = Visibility.Collapsed;
+            else
+                mcImage.ClearValue(VisibilityProperty);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -234,6 +247,8 @@
             // Shows a Caption or CaptionDictionaryID value that was set earlier, now that
             // PART_Text may exist. Image size is not pushed here.
             UpdateTextValue();
+            // A button that never gets an Image raises no change, so the part is collapsed here.
+            UpdateImageVisibility();
         }
     }
 }
